Tab-separated rows do not survive a write and read cycle in SysIO when they have empty cells at their edges. Writing an array without keeping the final line break trims all leading and trailing whitespace from the whole text, so tabs that stand for empty cells are dropped and the remaining cells shift left. The readers have a matching problem: a line made only of tabs is a row of empty cells, but they skip it as blank. The cell positions of each row should be kept exactly when a file is written and when it is read back.

The tab-separated format works like this. The array writer joins each row's cells with a tab and ends the row with "\n". The two readers split the file on "\n", split each line on '\t', and skip lines they consider empty. Column position is the only thing that says which value belongs where. A reader cannot tell a missing tab from a missing column, so the tabs are the data.

With newLine false, the array overload of WriteFile passes writedContext.Trim() to the string writer. Trim has no idea that a tab is a separator. It removes every whitespace character at both ends of the whole text. That includes the tabs in front of an empty first cell of the first row and the tabs after empty last cells of the last row. The comment above that branch even says the leading whitespace of the first cell goes. The doc line for newLine says the head and tail whitespace are trimmed. So it is written down, but it damages the data.

Take rows {"", "书", ""} and {"cat", "", "猫"} with newLine false. The loop builds "\t书\t\ncat\t\t猫\n". Trim turns that into "书\t\ncat\t\t猫". Reading it back with three string columns in ReadFileContextToDT gives a first row with two cells, "书" and "". The third column gets no value from the file. The value that belonged in column b now sits in column a. With newLine true the same rows come back correctly, because nothing is trimmed. So the two modes of one writer disagree about what the file holds.

A second case is worse. Rows {"x", "", ""} and {"", "", ""} build "x\t\t\n\t\t\n", and Trim reduces that to "x". Both trailing empty cells of the first row are lost, and the entire second row is lost too.

The reading side has the mirror problem. ReadFileContextToArray counts rows with String.IsNullOrWhiteSpace. It fills them with a null check plus Trim().Length < 1. ReadFileContextToDT skips a line when line.Trim().Length < 1. All three tests treat "\t\t" as blank, because tab is whitespace. In this format that line is a row of three empty cells. So even a file written with newLine true, such as "x\t\t\n\t\t\n", reads back as a single row, and the all-empty row disappears. Fixing only the writer would still lose that row.

For the writer, the only thing newLine false should undo is the single "\n" that the loop put after the last row. I drop that one character when the text ends with "\n" and leave everything else alone. The two calls to the string WriteFile then collapse into one, since the only difference between the branches was the text passed. When every row is null, writedContext is empty. The EndsWith check fails and an empty string is written, which is what Trim gave before.

I considered TrimEnd('\n') or TrimEnd('\r', '\n') in place of removing one character. That would still eat extra trailing line breaks. It is closer to the old behaviour, but a zero-length row in the array writes a bare "\n", and a trailing one of those would silently vanish together with ours. Removing exactly the break the loop added is the honest inverse of what the loop does. The old behaviour also dropped such trailing empty rows. With {"a"} and {} the text "a\n\n" now becomes "a\n" instead of "a". That is a visible difference, but a reader skips that empty line anyway, so the rows read back are the same.

For the readers, I want one rule used in all three places so that ReadFileContextToArray's count and fill loops can never disagree. A mismatch there would leave null slots at the end of the array or overflow it. A small private static helper, IsBlankLine, holds the rule. A line is blank when it is null, or when it has no tab and trims to nothing. Any line with a tab is a row, however empty its cells are. Spaces-only lines and the empty string after the final "\n" are still skipped, as today. The empty string is the common case, because every file written with newLine true ends with "\n" and the split leaves an empty last element.

I keep the helper private and next to the readers. Adding a public predicate to this class would be a new surface nobody asked for. Making it private also changes no overload that other parts of the program resolve against. A regex or a split-and-count would work, but IndexOf('\t') plus the existing Trim test says the rule in plain terms and costs nothing.

Callers are affected as follows. The word list is written with newLine true, so its bytes do not change. The log writer and the INI writer go through the string overload, which I do not touch. ReadFileContextToArray is used to load word data. Lines made only of tabs will now become rows of empty strings instead of disappearing. That is the point of the fix, but a hand-edited file with a stray tab-only line would now yield an extra row of empty cells, so it is worth checking those files. In ReadFileContextToDT, a tab-only line now adds a row of empty strings for string columns. For a typed column such as Int32 the empty string cannot convert, so the method returns null as it already does for any bad cell.

Some limits stay in place. A row with a single empty cell, {""}, still writes as an empty line and cannot be told apart from a blank line, so it is still skipped on read. The format has no way to say otherwise. A first cell that starts with spaces, such as " a", used to lose those spaces when newLine was false. It now keeps them, which is a change a caller could notice, but it is the same as what newLine true already wrote. Appending with newLine false still leaves the next write glued to the last line, exactly as before, because both old and new text end without a break.

Several comments have to follow the code. The comment above the write branch needs the new rule and a new example: "\tb\n" now gives "\tb". The newLine doc line should say that only the trailing line break is removed. The comments in front of the three blank-line checks should say that a tab-only line counts as a row. The old remark about adding an IsNullOrWhiteSpace check should give way to one about the shared rule.

A test should pin down a few things. The rows {"", "书", ""} and {"cat", "", "猫"} written with newLine false must produce the text "\t书\t\ncat\t\t猫". Reading that text back through ReadFileContextToDT must give "", "书", "" and "cat", "", "猫". Rows {"x", "", ""} and {"", "", ""} must round-trip through both readers as two rows of three cells, and ReadFileContextToArray must return an array of length two with no null slots. The existing case that writes with newLine true and reads three string columns must keep passing unchanged. Under the new rule its lines "\t书\t" and "cat\t\t猫" are rows, and the trailing empty string is blank, exactly as now.

@@ -50,14 +50,17 @@
         {
             try
             {
-                //增加IsNullOrWhiteSpace(fArr[i]) 判断。防止NULL值出现带来无法解析的问题。
+                //使用IsBlankLine(fArr[i]) 判断空行。防止NULL值出现带来无法解析的问题。
+                //只由制表符组成的行是一行空单元格，不算空行。
                 #region 计算行列数，为数组能够建立内存分配服务。
                 string[] fArr = ReadFileContext(fileUrl, true, Encoding.GetEncoding(936)).Replace("\r\n", "\n").Split('\n');
                 int rowCount = 0;
                 for (int i = 0; i < fArr.Length; i++)
                 {
-                   if (!String.IsNullOrWhiteSpace(fArr[i]))
-                    rowCount++;
+                    // The same rule is used by the fill loop below, so the count always matches
+                    // the number of slots filled.
+                    if (!IsBlankLine(fArr[i]))
+                        rowCount++;
                 }
                 #endregion
 
@@ -72,9 +75,9 @@
 
                 for (index = 0; index < fArr.Length; index++)
                 {
-                    // Blank and whitespace-only lines are skipped here as in the count above; each
-                    // other line takes the next slot.
-                    if (!((fArr[index] == null) || (fArr[index].Trim().Length < 1)))
+                    // Blank lines are skipped here as in the count above; each other line takes
+                    // the next slot. A line of only tabs is a row of empty cells and is kept.
+                    if (!IsBlankLine(fArr[index]))
                     {
                         Arr[row++] = fArr[index].Split('\t');
                     }
@@ -94,6 +97,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 判断一行是否为空行。
+        /// 只有不含制表符且只由空白组成的行才算空行；
+        /// 含有制表符的行（例如只由制表符组成的行）表示一行空单元格，不能跳过。
+        /// </summary>
+        /// <param name="line">一行文本</param>
+        /// <returns>空行返回TRUE，否则返回FALSE。</returns>
+        private static bool IsBlankLine(string line)
+        {
+            if (line == null)
+            {
+                return true;
+            }
+
+            // A tab separates cells, so "\t\t" is a row of three empty cells, not a blank line.
+            if (line.IndexOf('\t') >= 0)
+            {
+                return false;
+            }
+
+            return line.Trim().Length < 1;
+        }
 
         /// <summary>
         /// 该方法用来读取文件并返回其类型是DataTable。
@@ -123,8 +149,9 @@
                 for (int i = 0; i < fArr.Length; i++)                       //行数
                 {
                     string line = fArr[i];
-                    // A line of only whitespace counts as empty and adds no row.
-                    if (line.Trim().Length < 1)                              //空行跳过
+                    // A line with no tab that holds only whitespace counts as empty and adds no
+                    // row. A line of only tabs is a row of empty cells and is added.
+                    if (IsBlankLine(line))                                   //空行跳过
                     {
                         continue;
                     }
@@ -250,7 +277,7 @@
         /// <param name="fileUrl">文件路径</param>
         /// <param name="Arr">文件的二维数组</param>
         /// <param name="isAppend">是否附加，如果为True，则接着添加，否则不附加</param>
-        /// <param name="newLine">为True时保留末尾的换行，否则去掉首尾空白后写入</param>
+        /// <param name="newLine">为True时保留末尾的换行，否则只去掉末尾的一个换行后写入（制表符与空格保留）</param>
         /// <returns></returns>
         public static bool WriteFile(object fileUrl, object Arr, bool isAppend = false, bool newLine = false)
         {
@@ -282,16 +309,15 @@
                 }
 
                 #endregion
-                // Without newLine, the final "\n" and any leading whitespace of the first cell are
-                // trimmed. With "a\tb\n", the file gets "a\tb".
-                if (!newLine)
-                {
-                    WriteFile(fileUrl, writedContext.Trim(), isAppend, Encoding.GetEncoding(936));
-                }
-                else
-                {
-                    WriteFile(fileUrl, writedContext, isAppend, Encoding.GetEncoding(936));
-                }
+                // Without newLine, only the "\n" that ends the last row is dropped. Tabs and
+                // spaces stay, so empty cells at the start of the first row or at the end of the
+                // last row keep their place. With "\tb\n", the file gets "\tb".
+                if (!newLine && writedContext.EndsWith("\n"))
+                {
+                    writedContext = writedContext.Substring(0, writedContext.Length - 1);
+                }
+
+                WriteFile(fileUrl, writedContext, isAppend, Encoding.GetEncoding(936));
             }
             catch
             {
